The great-circle distance code in Calculos repeats itself. The default Earth radius is typed as a bare 6371 in every overload that omits the radius, the degree-to-radian factor is written out four times, and the half-angle sine term appears twice in one long expression. The final calculation also carries a placeholder value and an extra copy of the radius that serve no purpose. Please tidy this so each number and each formula step is stated once and the calculation reads like the haversine formula. Public overloads, results and exceptions must stay exactly as they are.

The double overload of CalculaDistanciaDeCoordenadas that takes a radius does the real arithmetic here. It turns four angles into radians, takes the two differences, builds the haversine value a, gets the central angle c with Atan2 and multiplies by the radius. The arithmetic is sound. The trouble is how it is written: the same facts are restated in several places, and a reader has to compare long literals digit by digit to be sure they agree.

The clearest case is 0.017453292519943295, which multiplies Lat1, Long1, Lat2 and Long2 on separate lines. A slip in one digit of one copy would still compile and would give a slightly wrong distance that nobody would spot by eye. The 6371 has the same weakness: the three overloads without a radius each pass their own literal, so a change to one of them would make the default depend on whether the caller uses degree-minute-second integers, decimals or doubles.

Smaller things add noise. Distance starts as double.MinValue and is always overwritten before use, so that value never matters. R is only a second name for radioTierra. The locals radioLat1 and radiolong1 hold angles but share a prefix with radioTierra, which is a radius, and their casing does not match. The expression for a spells out Math.Pow(Math.Sin(x / 2.0), 2.0) twice, which hides the short formula underneath.

I want one private constant for the default radius, one for radians per degree, and two small private helpers: one converts degrees to radians, the other computes the haversine of an angle. With those, a becomes the haversine of dLat plus the product of the two cosines and the haversine of dLong, which is the textbook shape. The helpers stay private because they exist only to make this calculation readable, and widening the public surface would be a separate decision.

The type of the radius constant needs some care. The decimal overload passes it beside decimal coordinates, and the double overload passes it beside doubles. C# has no implicit conversion between decimal and double in either direction, so a constant of either type would fail to compile in one of the two calls. The present literal is an int, which converts implicitly to both. Keeping the constant an int means each call resolves to the same overload as it does today, and the comment on the constant should say so, because someone may be tempted to make it a double.

Optional parameters would be another way to drop the repeated default, folding each pair of overloads into one method. I do not want that: it would remove method signatures that compiled callers bind to, and C# copies default values into the calling assembly. AdmCalculo calls the form with four coordinates and no radius, so that form has to stay as a real method. I also leave Math.Pow alone and do not switch to a plain multiplication, and I write the constant with the same digits instead of deriving it from Math.PI, so there is no question of a last-bit difference.

Take (0, 0) to (0, 90) with the default radius. Under the present lines the radian longitudes are 0 and about 1.5708, dLat is 0, both cosines are 1, a is 0.5, c is about 1.5708, and the distance is about 10007.54. Under the new lines the conversion helper yields the same radians, the haversine helper yields 0 for dLat and 0.5 for dLong, and the product with 6371 is again about 10007.54. For (0, 0) to (0, 180), a is 1 and c is about 3.1416 both ways, giving about 20015.09.

The edge cases carry over because the operations and their order are the same. Identical points still give a of 0 and a distance of 0. A NaN coordinate still flows through to Distance, so the comment about Convert.ToDecimal throwing OverflowException remains true. If rounding ever pushed a just above 1, the square root of 1.0 - a would be NaN; that possibility exists now and exists afterwards, and clamping it would change behaviour, so it belongs in separate work. The note that explains the π/180 factor moves to the constant, and the remark about the radian values being used twice stays beside them.

A test should pin the quarter-equator distance near 10007.54 and zero for identical points. It should also check that the integer, decimal and double forms without a radius each agree with the matching form given 6371 explicitly, since that is the agreement the single constant is meant to guarantee. A pair of points with nonzero latitudes is worth adding too, because on the equator both cosines are 1 and a mistake in that part of the formula would go unnoticed.

@@ -10,10 +10,33 @@
 {
 public class Calculos
 {
+    /// <summary>
+    /// Mean Earth radius in kilometres, used by the overloads that take no radius. It is an int so
+    /// that it converts implicitly to both decimal and double.
+    /// </summary>
+    private const int RadioTierraPredeterminado = 6371;
+
+    /// <summary>
+    /// π/180.
+    /// </summary>
+    private const double RadianesPorGrado = 0.017453292519943295;
+
+    private static double ConvertirARadianes(double grados)
+    {
+        return grados * RadianesPorGrado;
+    }
+
+    /// <summary>
+    /// Haversine of an angle in radians: the square of the sine of half the angle.
+    /// </summary>
+    private static double Haverseno(double angulo)
+    {
+        return Math.Pow(Math.Sin(angulo / 2.0), 2.0);
+    }
 
     public static decimal CalculaDistanciaDeCoordenadas(int lat1Grado, int lat1Minuto, int lat1Segundo, int long1Grado, int long1Minuto, int long1Segundo, int lat2Grado, int lat2Minuto, int lat2Segundo, int long2Grado, int long2Minuto, int long2Segundo)
     {
-        return CalculaDistanciaDeCoordenadas(lat1Grado, lat1Minuto, lat1Segundo, long1Grado, long1Minuto, long1Segundo, lat2Grado, lat2Minuto, lat2Segundo, long2Grado, long2Minuto, long2Segundo, 6371);
+        return CalculaDistanciaDeCoordenadas(lat1Grado, lat1Minuto, lat1Segundo, long1Grado, long1Minuto, long1Segundo, lat2Grado, lat2Minuto, lat2Segundo, long2Grado, long2Minuto, long2Segundo, RadioTierraPredeterminado);
 
         
     }
@@ -37,7 +60,7 @@
     
     public static decimal CalculaDistanciaDeCoordenadas(decimal Lat1, decimal Long1, decimal Lat2, decimal Long2)
     {
-        return CalculaDistanciaDeCoordenadas(Lat1, Long1, Lat2, Long2, 6371);
+        return CalculaDistanciaDeCoordenadas(Lat1, Long1, Lat2, Long2, RadioTierraPredeterminado);
 
     }
 
@@ -51,7 +74,7 @@
 
     public static decimal CalculaDistanciaDeCoordenadas(double Lat1, double Long1, double Lat2, double Long2)
     {
-        return CalculaDistanciaDeCoordenadas(Lat1, Long1, Lat2,Long2, 6371);
+        return CalculaDistanciaDeCoordenadas(Lat1, Long1, Lat2, Long2, RadioTierraPredeterminado);
 
     }
 
@@ -61,23 +84,19 @@
     /// </summary>
     public static decimal CalculaDistanciaDeCoordenadas(double Lat1, double Long1, double Lat2, double Long2, double radioTierra)
     {
-                double Distance = double.MinValue;   
-                //                                                             Convert to radians         
-                double radioLat1 = Lat1 * 0.017453292519943295;
-                // 0.017453292519943295 is π/180. The radian values feed both the differences and
-                // the cosines below.
-                double radiolong1 = Long1 * 0.017453292519943295; 
-                double radioLat2 = Lat2 * 0.017453292519943295;
-                double radioLong2 = Long2 * 0.017453292519943295;
- 
-                double dLong = radioLong2 - radiolong1;
-                double dLat = radioLat2 - radioLat1;     
-                double a = Math.Pow(Math.Sin(dLat / 2.0), 2.0) + Math.Cos(radioLat1) * Math.Cos(radioLat2) * Math.Pow(Math.Sin(dLong / 2.0), 2.0);     
+                // The radian values feed both the differences and the cosines below.
+                double radLat1 = ConvertirARadianes(Lat1);
+                double radLong1 = ConvertirARadianes(Long1);
+                double radLat2 = ConvertirARadianes(Lat2);
+                double radLong2 = ConvertirARadianes(Long2);
+
+                double dLong = radLong2 - radLong1;
+                double dLat = radLat2 - radLat1;
+                double a = Haverseno(dLat) + Math.Cos(radLat1) * Math.Cos(radLat2) * Haverseno(dLong);
                 // Atan2 of √a and √(1−a) gives half the central angle, and it stays defined when a
                 // is at or near 1, as it is for antipodal points.
-                double c = 2.0 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1.0 - a));  
-                double R = radioTierra;     
-                Distance = R * c;
+                double c = 2.0 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1.0 - a));
+                double Distance = radioTierra * c;
                 
                 // Convert.ToDecimal throws OverflowException if the distance is NaN or outside the
                 // decimal range, which happens with NaN inputs.
